Registering a filter on an AsyncExpressionGraph while an item is being pushed through it is unsafe today. OnNextAsync can fail because the set of filters changes underneath it, or hand a new filter a per-item state that was sized before that filter existed. This affects registration from another thread and from a subscriber reacting to the very item in flight. Registration should be possible at any time: an item goes to the filters a graph holds when that graph starts delivering it, later ones wait for its next item, and the publisher sees no exception because of it.

OnNextAsync creates one AsyncExpressionState from NumberOfExpressions, NumberOfFilters and NumberOfGroups, and only then walks filters.Values and descendents.Values. That walk is lazy. The Select and Concat chain is enumerated inside Task.WhenAll, so each filter's OnNextAsync is called between two steps of the dictionary enumerator. The counts and the dictionaries are therefore read at different moments, and nothing stops AddFilter or GetDescendent from changing either in between. AddFilter looks the filter up in filters and, on a miss, converts its conditions and presumably stores the result there. Converting may also add expressions, groups or child graphs.

The case that needs no second thread is a subscriber that registers a filter while handling an item. Say the graph holds one filter and its subscriber adds a second when item A arrives, before the first filter's call has returned its task. Under the present lines the state is built for 1 filter, the first filter runs, the dictionary grows to 2 entries, and the enumerator's next step throws InvalidOperationException. The publisher of A gets that exception although no filter failed. Worse, the catch block disposes the state at once, while the first filter's task, already started and never awaited, may still be using it.

The second case needs another thread. If registration lands after the state is created but before the enumeration starts, nothing throws in the walk itself, but the new filter is handed a state sized for 1 filter when there are now 2. I expect the state to hold slots indexed by filter, expression and group number, so the newcomer probably reaches past the end. That should be confirmed against AsyncExpressionState, but the mismatch between the counts and the filters is plain here either way.

What I want is for the counts and the two collections to be taken as one consistent picture. A private lock object does that. Registration runs under it, and OnNextAsync holds it just long enough to build the state and copy both collections into arrays. Delivery then walks the arrays with the lock released. With the example above, A goes through an array of length 1 with a state for 1 filter, the subscriber's registration goes ahead undisturbed, and item B gets an array of length 2 with a state for 2.

Copying the values without a lock would cure the subscriber case only, since a copy can itself collide with an insert on another thread. Concurrent dictionaries would make each collection safe alone but would not tie them to the three counters, which is the part that matters for the state size. Holding the lock across delivery is not an option, because the body awaits, and it would make registration wait on slow subscribers.

For AddFilter I keep the type check outside the lock and move the lookup and creation into a private method called under it, so the whole conversion of a filter becomes visible to OnNextAsync in one go. GetDescendent needs the lock itself, because a child graph can be requested without passing through that method; two callers asking for the same T1 must still get one child graph. A C# lock is reentrant, so reaching GetDescendent during a conversion is harmless. Each graph has its own lock, and any nesting should run from parent to child only, so I see no ordering that could deadlock.

One visible difference follows. Today a child graph created while the filters are being called is still picked up for the current item, because descendents is enumerated after filters; with the copies it starts with the next item. A child graph already in the copy takes its own picture when the item reaches it, so a filter added there before that point may still see the current item. The quick check for an empty graph stays outside the lock. At worst it misses a registration that is racing with the item, which is an order nobody can rely on anyway.

A test should register a filter on AsyncExpressionGraph<Device> whose subscriber calls AddFilter with a different filter and subscribes to it on the first item. It should push one device and expect no exception and nothing in the second subscriber, then push another and expect both to receive it. A second test can loop registrations on one task and OnNextAsync on another and require that neither throws. Existing callers that register first and publish afterwards keep the same deliveries.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly ParameterExpression param = Expression.Parameter(typeof(T));
         /// <summary>
+        /// Held while filters or child graphs are registered and while OnNextAsync copies them, so
+        /// the counts always match the copied filters. Never held while an item is delivered.
+        /// </summary>
+        private readonly object sync = new();
+        /// <summary>
         /// Caches keyed by condition or filter: a key that compares equal to one already added gets
         /// the same expression object and index rather than a new one.
         /// </summary>
@@ -73,6 +78,17 @@
             // overload.
             Guard.Throw.ArgumentException(filter.Type != typeof(T), nameof(filter), $"The filter type '{filter.Type}' is invalid for a graph of type '{typeof(T)}'");
 
+            lock (sync)
+            {
+                return GetOrAddFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private AsyncFilter<T> GetOrAddFilter(Filter filter)
+        {
             if (!filters.TryGetValue(filter, out var asyncFilter))
             {
                 // Each condition is paired with its logical operator; converting it may add
@@ -111,15 +127,25 @@
             // created.
             if (NumberOfFilters > 0 || descendents.Any())
             {
-                // The state is sized from the counts at this moment, so it covers every
-                // expression, filter and group added so far.
-                var state = new AsyncExpressionState<T>(value, NumberOfExpressions, NumberOfFilters, NumberOfGroups);
+                AsyncExpressionState<T> state;
+                AsyncFilter<T>[] currentFilters;
+                IAsyncExpressionGraph<T>[] currentDescendents;
+
+                lock (sync)
+                {
+                    // The state is sized in the same step as the filters are copied, so it covers
+                    // every expression, filter and group the copied filters use. Anything
+                    // registered during delivery waits for the next item.
+                    state = new AsyncExpressionState<T>(value, NumberOfExpressions, NumberOfFilters, NumberOfGroups);
+                    currentFilters = filters.Values.ToArray();
+                    currentDescendents = descendents.Values.ToArray();
+                }
 
                 try
                 {
                     // All filters and all child graphs receive the item concurrently. Child graphs
                     // get the raw value and filter it by type themselves.
-                    await Task.WhenAll(filters.Values.Select(f => ((IAsyncObserver<AsyncExpressionState<T>>)f).OnNextAsync(state)).Concat(descendents.Values.Select(d => d.OnNextAsync(value)))).ConfigureAwait(false);
+                    await Task.WhenAll(currentFilters.Select(f => ((IAsyncObserver<AsyncExpressionState<T>>)f).OnNextAsync(state)).Concat(currentDescendents.Select(d => d.OnNextAsync(value)))).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -345,13 +371,16 @@
         private IAsyncExpressionGraph<T> GetDescendent<T1>() where T1 : class
         {
             // One child graph per type, created lazily on first request and reused after that.
-            if (!descendents.TryGetValue(typeof(T1), out var expressionGraph))
-            {
-                expressionGraph = new Descendent<T1>();
-                descendents.Add(typeof(T1), expressionGraph);
-            }
-
-            return expressionGraph;
+            lock (sync)
+            {
+                if (!descendents.TryGetValue(typeof(T1), out var expressionGraph))
+                {
+                    expressionGraph = new Descendent<T1>();
+                    descendents.Add(typeof(T1), expressionGraph);
+                }
+
+                return expressionGraph;
+            }
         }
 
     }
